Taking the stop loss off a ProtoOrder with ResetStopLoss leaves its trigger method, trailing flag and guaranteed flag behind, so the order still claims a guaranteed or trailing stop it no longer has. Expiry has the same fault: after TimeInForce is reset, or changed from GOOD_TILL_DATE to another value, the old ExpirationTimestamp is still present and still sent. Settings that only qualify a removed stop loss or a dropped good-till-date should go with it. Everything else on the order must stay, and reading a new order from a message must keep every field it carries, in any field order.

ResetStopLoss does one thing today: it sets the backing value of StopLoss to null. ResetTimeInForce does the same for its own field, and the TimeInForce setter simply stores what it is given. That would be enough if every optional field stood alone, but some of them only describe another field. A trigger method, a trailing flag and a guaranteed flag describe a stop loss, and the summary on ExpirationTimestamp says it is when a good-till-date order expires.

So the trouble is in the mutation paths. When the main field goes away, its qualifiers keep their values and their presence. The order then contradicts itself: it has no stop loss, yet it says the stop loss is guaranteed, or it reads GOOD_TILL_CANCEL and still carries an expiry date. Since presence decides what is written, the leftovers also travel to whoever receives the order.

Consumers do not protect themselves against this. The translator that builds the domain order passes GuaranteedStopLoss through without asking whether a stop loss exists, and it turns any present ExpirationTimestamp into an expire date without looking at TimeInForce. The code that builds these messages treats the fields as dependent: it writes the stop loss options only when a stop loss is present, and sets the expiration only for GOOD_TILL_DATE. The class should keep to the same relationship when a field is taken away.

Take an order with StopLoss 1.095, StopLossTriggerMethod assigned, and both TrailingStopLoss and GuaranteedStopLoss true. After ResetStopLoss under the present lines, StopLoss reads 0.0 and is absent, but both flags still read true and the trigger method is still present. With the new body, StopLoss is absent just the same, both flags read false, and the trigger method reads TRADE as an unset default that is not written.

For expiry, take TimeInForce GOOD_TILL_DATE with ExpirationTimestamp 1767225600000. Today, assigning GOOD_TILL_CANCEL changes only the first field, so the order carries GOOD_TILL_CANCEL together with 1767225600000. ResetTimeInForce ends up much the same, except that GOOD_TILL_CANCEL is then the default rather than a stored value. Afterwards, either path leaves the expiration absent and reading 0.

The setter needs more care than the two reset methods, because the serializer also goes through it when it reads a message. If I cleared the expiration whenever the incoming value is something other than GOOD_TILL_DATE, the result would depend on field order: a message with the expiration ahead of a different time in force would lose data it really carried. The wire format does not promise an order, so that rule is unsafe.

I therefore clear only on a real transition, when the stored value is GOOD_TILL_DATE and the new one is not. On a fresh object the stored value is null, so the first assignment never clears anything, whichever of the two fields arrives first. Assigning GOOD_TILL_DATE over GOOD_TILL_DATE is not a transition either, so a caller who sets a new expiry and then repeats the time in force keeps that expiry. The remaining case is a message merged into an order that is already GOOD_TILL_DATE. There an expiration that arrives after the time in force is stored after the clearing and survives, while one that arrives first is dropped; writers probably emit fields in number order, which puts field 10 ahead of field 13.

The other way would be to leave the values alone and make the ShouldSerialize methods of the qualifiers depend on the main field. I do not want that. It would hide fields that a peer actually sent, alter what is logged and translated for orders nobody has modified, and leave the getters returning the stale values anyway. GuaranteedStopLoss is read by the translator without a presence check, so that reader would still get true.

ResetTimeInForce clears the expiration without checking the previous value. After a reset the order reads GOOD_TILL_CANCEL by default, so no expiry can be meaningful whatever was there before. I go through the existing reset methods of the qualifying fields instead of assigning their backing values directly, so each field keeps one place that knows how to unset it.

Some limits are deliberate. LanmeTor has its own presence and is not one of the stop loss settings, so ResetStopLoss leaves it alone. Assigning StopLoss, even to 0.0, clears nothing, because 0.0 is a value that counts as present and only a reset says the stop loss is gone. The dependency also runs one way: resetting a qualifier does not touch the field it describes. The field numbers and wire names stay as they are, so this is no change to the protocol, only to what a modified order contains.

A few comments have to follow. The header says Reset puts a field back in its unset state, which is no longer the full story for two of the methods. The summary on ExpirationTimestamp should say when it disappears, and the remarks on the trigger method and the two flags should mention ResetStopLoss. The flags are still independent of each other, so that wording holds with the addition. A caller who resets a stop loss and then assigns a new one has to supply its options again; I think that is right, but callers that replace a stop this way should be checked.

Tests should pin both sides. ResetStopLoss on a fully populated order must leave the three qualifiers absent and LanmeTor present with its value. ResetTimeInForce, and a move from GOOD_TILL_DATE to GOOD_TILL_CANCEL, must drop the expiration, while repeating GOOD_TILL_DATE must keep it. The most valuable case assigns ExpirationTimestamp first on a new order and then TimeInForce as GOOD_TILL_CANCEL, and expects both to remain, since that stands in for a message read with its fields in the less usual order.

@@ -2,7 +2,10 @@
  * Holds an order's state as a protobuf-net message. Id, trade data, type and status are required
  * and always written; execution, pricing, expiry and protection fields are optional. Each optional
  * field keeps a nullable backing value: when unset, the getter returns a default, ShouldSerialize
- * returns false so the field stays off the wire, and Reset puts it back in that state. TradeData
+ * returns false so the field stays off the wire, and Reset puts it back in that state. Fields that
+ * only qualify another one go with it: ResetStopLoss also unsets the trigger method and the
+ * trailing and guaranteed flags, and ExpirationTimestamp is unset when TimeInForce is reset or
+ * moves from GOOD_TILL_DATE to another value. Assigning a field never unsets anything else. TradeData
  * is a nested message object that is logged as a single property. Log gives the builder every
  * field, with presence flags for the optional ones, and formats the two time fields through
  * TimestampProperty.
@@ -120,13 +123,31 @@
             // An unset value reads GOOD_TILL_CANCEL but writes nothing; an explicit
             // GOOD_TILL_CANCEL is written.
             get => __pbn__TimeInForce ?? ProtoTimeInForce.GOOD_TILL_CANCEL;
-            set => __pbn__TimeInForce = value;
+            set
+            {
+                // An expiration belongs to GOOD_TILL_DATE only, so it goes when the order leaves
+                // that value. Only a real move away counts: on a new object the backing value is
+                // still null, so reading a message that carries both fields keeps both, whichever
+                // of them comes first.
+                if (__pbn__TimeInForce == ProtoTimeInForce.GOOD_TILL_DATE
+                    && value != ProtoTimeInForce.GOOD_TILL_DATE)
+                {
+                    ResetExpirationTimestamp();
+                }
+
+                __pbn__TimeInForce = value;
+            }
         }
         public bool ShouldSerializeTimeInForce() => __pbn__TimeInForce != null;
         /// <summary>
         /// Reset returns the field to unset, so GOOD_TILL_CANCEL is read again and not written.
-        /// </summary>
-        public void ResetTimeInForce() => __pbn__TimeInForce = null;
+        /// The expiration is unset too, because an order that reads GOOD_TILL_CANCEL has none.
+        /// </summary>
+        public void ResetTimeInForce()
+        {
+            __pbn__TimeInForce = null;
+            ResetExpirationTimestamp();
+        }
         private ProtoTimeInForce? __pbn__TimeInForce;
 
         [ProtoMember(11, Name = @"isStopOut")]
@@ -154,7 +175,9 @@
         private long? __pbn__UtcLastUpdateTimestamp;
 
         /// <summary>
-        /// When a good-till-date order expires, in Unix milliseconds.
+        /// When a good-till-date order expires, in Unix milliseconds. It is unset when TimeInForce
+        /// is reset or moves from GOOD_TILL_DATE to another value; assign it again after going
+        /// back to GOOD_TILL_DATE.
         /// </summary>
         [ProtoMember(13, Name = @"expirationTimestamp")]
         public long ExpirationTimestamp
@@ -176,7 +199,18 @@
             set => __pbn__StopLoss = value;
         }
         public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
-        public void ResetStopLoss() => __pbn__StopLoss = null;
+        /// <summary>
+        /// Takes the stop loss off the order, together with the fields that only describe it: the
+        /// trigger method and the trailing and guaranteed flags. LanmeTor is left as it is. A stop
+        /// loss assigned afterwards starts without those settings.
+        /// </summary>
+        public void ResetStopLoss()
+        {
+            __pbn__StopLoss = null;
+            ResetStopLossTriggerMethod();
+            ResetTrailingStopLoss();
+            ResetGuaranteedStopLoss();
+        }
         private double? __pbn__StopLoss;
 
         [ProtoMember(15, Name = @"lanmeTor")]
@@ -195,7 +229,8 @@
         public ProtoOrderTriggerMethod StopLossTriggerMethod
         {
             // An unset value reads TRADE, matching DefaultValue, and nothing is written until it
-            // is assigned.
+            // is assigned. ResetStopLoss unsets it as well, since it has no meaning without a
+            // stop loss.
             get => __pbn__StopLossTriggerMethod ?? ProtoOrderTriggerMethod.TRADE;
             set => __pbn__StopLossTriggerMethod = value;
         }
@@ -207,7 +242,8 @@
         public bool TrailingStopLoss
         {
             // TrailingStopLoss and GuaranteedStopLoss are independent flags that read false when
-            // unset.
+            // unset. Resetting one leaves the other alone, while ResetStopLoss unsets both along
+            // with the stop loss they describe.
             get => __pbn__TrailingStopLoss.GetValueOrDefault();
             set => __pbn__TrailingStopLoss = value;
         }
